The publish button in the test-complete popup ignores the name being typed. While the name field is in text mode, the button's enabled state follows the last committed name. Typing a first name leaves the button greyed out until the field is tapped again. Clearing a committed name leaves the button active.

Tapping Publish or Back while still typing discards the typed name. Publish sends and saves the old name, and text mode stays on for the next opening.

The button should track the text in the field. Both buttons should use the typed name, and no level should be published under an invalid name.

Today the popup keeps two copies of the level name. One is the text in the "LevelName" field, which UpdateText("LevelName") edits every frame while textMode is on. The other is LevelEditorMenu.LevelName, which is written only when a tap on the text field toggles textMode back off. The publish gating in Update reads the second copy. The existing comment says so: the button state follows the last committed name.

That gap is the cause of every symptom. Suppose the popup opens with the committed name "Tap here to change". The user taps the field, the placeholder is cleared, and they type "Canyon". The gating still compares "Tap here to change", so it keeps calling publish.HighlightChilds(true) and sets Touchable to false. The button stays inactive until they tap the field a second time. The reverse also happens. With a committed name of "Canyon", clearing the field to an empty string leaves the button active, because the committed value is still "Canyon".

The button branches make it worse. In the publish branch, the level name comes from LevelEditorMenu.LevelName for both Database.Instance.PublishLevel and SaveLevel.SaveLevelInfoToFolder. If the user types "Canyon Run" and taps Publish without leaving the field, the level is published and saved as "Canyon". The typed text is thrown away, and textMode is still true. Enable never touches textMode. So on the next opening, Enable writes the committed name into a field that is already in typing mode, the placeholder is not cleared, and keystrokes are appended to whatever is shown. The Back branch has the same hole. It resets the level and starts the transition while text mode may still be on.

My fix is to make the field's text the source of truth whenever it is being edited, and to commit it at every point where the popup acts on the name. I will write one small method that commits the name. It switches textMode off and copies GetText("LevelName") into LevelEditorMenu.LevelName, which is what leaving text mode already does. The field-toggle branch, the Back branch and the Publish branch will all call it. The toggle logic becomes an explicit if/else. Leaving commits through this method. Entering turns textMode on and clears the placeholder exactly as before. The user sees the same toggle behaviour.

The gating condition appears twice, in Update and in Enable, and I now need it in a third place. I will move it into two helpers. One answers whether a string is a publishable name: neither "Tap here to change" nor empty, the same test as today. The other applies the highlight and Touchable state for a given name. During text mode, Update passes GetText("LevelName"), so the button follows the field as the user types. Enable passes the committed name, as it does now. Keeping one copy of the condition also stops the checks from drifting apart.

I considered a simpler route: commit the name on every frame in text mode, so LevelEditorMenu.LevelName always matches the field. I rejected it. The editor menu would then hold a transient empty string after the field is cleared on entry, even if the user backs out without typing. The comment on the toggle, which matches SavePopup's behaviour, also describes commit-on-leave as the contract. Committing at the few exit points keeps that contract and closes the gap.

In the Publish branch, after the commit, I re-run the gating against the freshly committed name. The rest of the branch then runs only if publish.Touchable is true. That includes clearing CurrentPopup, publishing or opening UserNamePopup, and saving. The button state set on the previous frame may be older than the commit that just happened. MouseTouch probably also honours Touchable, but that still has to be checked. An explicit guard ensures that an empty name or the placeholder is never sent to the database or written as level info. When the name is valid, the branch's order and effects stay as they are. CurrentPopup is cleared, the user-name check picks WaitingPopup or UserNamePopup, and the level is saved after either branch. The comment about saving running after both branches stays true.

In Enable, I set textMode to false before the field is refilled from the committed name. Enable already overwrites the field with LevelEditorMenu.LevelName, so any uncommitted typing is lost there anyway. Resetting the mode just makes the popup consistent with the text it shows. The popup can be closed by paths other than its own buttons. GameManager assigns it as CurrentPopup directly, and other code may close it the same way. Because of this, I put the reset in Enable rather than relying only on the buttons to commit.

Here are two worked cases. First, the committed name is "Tap here to change" and the user types "Canyon". At present the button stays inactive until a second tap on the field. After the change, RefreshPublishButton receives "C" on the frame the first character lands, so the button becomes active straight away. Second, the committed name is "Canyon", the user clears the field, and then taps Publish without leaving it. At present the button is active and the level is published and saved as "Canyon", with textMode still on. After the change, the button greys out as soon as the field is empty. If the tap still reaches the branch, the commit stores "", the gating marks publish untouchable, and nothing is published or saved.

There are some edge cases. A tap on the field and a button tap are separate positions, so the toggle and a button branch will not normally fire in the same frame. If they did, the toggle would leave text mode first and the button's commit would be skipped, because textMode is already false. Committing on Back means the typed name survives the reset. The editor keeps whatever the user last saw in the field, which matches what leaving the field does. A name committed as empty stays empty rather than reverting to the placeholder. Neither value is publishable, and I am not changing what gets stored.

Tests should pin down several things. The button's Touchable state must follow the field text while typing, both when the first character is typed and when the field is cleared. Publish must call PublishLevel and the save methods with the typed name when tapped mid-edit. Publish with an empty or placeholder name must leave CurrentPopup untouched and save nothing. After Back is tapped mid-edit, the next Enable must start outside text mode with the committed name shown. A publish with a valid committed name and no user name must still open UserNamePopup and save locally.

@@ -82,20 +82,10 @@
 		{
 			UpdateText("LevelName");
 
-			// This check reads LevelEditorMenu.LevelName, which is written only when text mode is
-			// left, so the button state follows the last committed name. HighlightChilds(false)
-			// with Touchable true is the active look.
-			if (((LevelEditorMenu)manager.CurrentMenu).LevelName != "Tap here to change"
-				&& ((LevelEditorMenu)manager.CurrentMenu).LevelName != string.Empty)
-			{
-				publish.HighlightChilds(false);
-				publish.Touchable = true;
-			}
-			else
-			{
-				publish.HighlightChilds(true);
-				publish.Touchable = false;
-			}
+			// While typing, the button follows the text in the field rather than the last
+			// committed name, so it turns active as soon as a name is typed and inactive as
+			// soon as the field is cleared.
+			RefreshPublishButton(GetText("LevelName"));
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -104,21 +94,30 @@
 			{
 				// Toggles text mode as in SavePopup: entering clears the placeholder, and leaving
 				// commits the name to the editor.
-				textMode = !textMode;
-
-				if (textMode && GetText("LevelName") == "Tap here to change")
-				{
-					UpdateText("LevelName", string.Empty);
-				}
-
-				if (!textMode)
-				{
-					((LevelEditorMenu)manager.CurrentMenu).LevelName = GetText("LevelName");
+				if (textMode)
+				{
+					CommitLevelName();
+				}
+				else
+				{
+					textMode = true;
+
+					if (GetText("LevelName") == "Tap here to change")
+					{
+						UpdateText("LevelName", string.Empty);
+					}
 				}
 			}
 
 			if (this.edit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
 			{
+				// A name still being typed is committed first, so it is not lost and text mode
+				// does not stay on after the popup closes.
+				if (textMode)
+				{
+					CommitLevelName();
+				}
+
 				// Back resets the level and starts a manager transition with no target menu.
 				GameManager.Instance.LevelSystem.ResetLevel();
 				manager.StartTransition(null);
@@ -126,35 +125,52 @@
 
 			if (this.publish.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
 			{
-				// CurrentPopup is cleared first, then replaced by whichever popup the branch below
-				// opens.
-				manager.CurrentPopup = null;
-				
-				// An empty user name sends the player to UserNamePopup instead of publishing.
-				if (HandleData.UserName != string.Empty)
-				{
-					Database.Instance.PublishLevel(((LevelEditorMenu)MenuManager.Instance.CurrentMenu).LevelName);
-
-					manager.CurrentPopup = manager.GetComponent<WaitingPopup>();
-					manager.CurrentPopup.Enable();
-					manager.GetComponent<WaitingPopup>().PublishLevel();
-				}
-				else
-				{
-					manager.CurrentPopup = manager.GetComponent<UserNamePopup>();
-					manager.CurrentPopup.Enable();
-				}
-
-				// Saving runs after either branch, so the level is stored locally even when
-				// publishing must wait for a user name.
-				SaveLevel.SaveLevelToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex);
-				SaveLevel.SaveLevelInfoToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex, ((LevelEditorMenu)manager.CurrentMenu).LevelName);
+				// A name still being typed is committed first, so the level is published and saved
+				// under the name shown in the field. The gating is then checked against that name,
+				// since the button state from the last frame may be older than the commit.
+				if (textMode)
+				{
+					CommitLevelName();
+				}
+
+				RefreshPublishButton(((LevelEditorMenu)manager.CurrentMenu).LevelName);
+
+				if (publish.Touchable)
+				{
+					// CurrentPopup is cleared first, then replaced by whichever popup the branch
+					// below opens.
+					manager.CurrentPopup = null;
+
+					// An empty user name sends the player to UserNamePopup instead of publishing.
+					if (HandleData.UserName != string.Empty)
+					{
+						Database.Instance.PublishLevel(((LevelEditorMenu)MenuManager.Instance.CurrentMenu).LevelName);
+
+						manager.CurrentPopup = manager.GetComponent<WaitingPopup>();
+						manager.CurrentPopup.Enable();
+						manager.GetComponent<WaitingPopup>().PublishLevel();
+					}
+					else
+					{
+						manager.CurrentPopup = manager.GetComponent<UserNamePopup>();
+						manager.CurrentPopup.Enable();
+					}
+
+					// Saving runs after either branch, so the level is stored locally even when
+					// publishing must wait for a user name.
+					SaveLevel.SaveLevelToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex);
+					SaveLevel.SaveLevelInfoToFolder(((LevelEditorMenu)manager.CurrentMenu).SaveIndex, ((LevelEditorMenu)manager.CurrentMenu).LevelName);
+				}
 			}
 		}
 	}
 
 	public override void Enable()
 	{
+		// The field is refilled from the committed name below, so any typing left over from an
+		// earlier opening is dropped and the popup always opens outside text mode.
+		textMode = false;
+
 		UpdateText("LevelName", ((LevelEditorMenu)manager.CurrentMenu).LevelName);
 		UpdateText("UserName", HandleData.UserName);
 
@@ -162,17 +178,7 @@
 
 		// The same gating as in Update is applied here, so the button state is right before the
 		// first frame.
-		if (((LevelEditorMenu)manager.CurrentMenu).LevelName != "Tap here to change"
-				&& ((LevelEditorMenu)manager.CurrentMenu).LevelName != string.Empty)
-		{
-			publish.HighlightChilds(false);
-			publish.Touchable = true;
-		}
-		else
-		{
-			publish.HighlightChilds(true);
-			publish.Touchable = false;
-		}
+		RefreshPublishButton(((LevelEditorMenu)manager.CurrentMenu).LevelName);
 
 		// In the lite build with ads, the banner is hidden and the popup root is shifted on y by
 		// CAMERA_LITE_OFFSET. Otherwise the root goes back to the origin, undoing any earlier
@@ -201,4 +207,32 @@
 		dash.active = false;
 		base.Disable();
 	}
+
+	// Leaves text mode and writes the text in the name field to the editor.
+	private void CommitLevelName()
+	{
+		textMode = false;
+		((LevelEditorMenu)manager.CurrentMenu).LevelName = GetText("LevelName");
+	}
+
+	// A level can be published only under a name that is neither empty nor the placeholder.
+	private bool IsPublishableName(string levelName)
+	{
+		return levelName != "Tap here to change" && levelName != string.Empty;
+	}
+
+	// HighlightChilds(false) with Touchable true is the active look.
+	private void RefreshPublishButton(string levelName)
+	{
+		if (IsPublishableName(levelName))
+		{
+			publish.HighlightChilds(false);
+			publish.Touchable = true;
+		}
+		else
+		{
+			publish.HighlightChilds(true);
+			publish.Touchable = false;
+		}
+	}
 }
